The template and control ids only work if no two are equal, but nothing enforces that beyond a comment. If someone pastes an existing Guid into a new entry, the failure either appears far away in the metadata provider, without saying which ids clash, or does not appear at all when the two ids are never registered together. Make any such clash fail as soon as the ids are first used, with an error naming every clashing id and the shared value. Existing ids keep their names and values.

The class comment on Constants states the rule that each id must be distinct from those registered beside it, and it states the consequence: Dictionary.Add throws on a duplicate key and the provider's static constructor fails. That is only a warning to the reader. The fields are independent new Guid(...) initializers, so two of them can hold the same value and the type still initializes without complaint.

This is an easy mistake to make, because a new id is normally added by copying a neighbouring line and replacing the text. When it goes wrong, the symptom is poor. The exception comes from the dictionary, inside another type's static constructor, and it can at best speak of a key, never of the two field names. There is also a silent variant. UIGenerationMetadataProvider fills propertyGenerators and queryGenerators separately, so an id shared between a control and a form would be accepted by both, and the two would simply be indistinguishable by id.

I want the check to live beside the ids, since this class is the one place that knows them all. Checking in the provider would cover only what it registers, and it would still have to carry names alongside values. Passing each field through a helper that takes its name and text would work, but it means rewriting every declaration and repeating every name as a string that can drift. Reading the static Guid fields by reflection leaves the declarations alone and picks up future ids without anyone remembering to list them.

Order matters here. C# runs static field initializers in textual order before the body of a static constructor, so a static constructor sees every id with its final value, wherever it stands in the class. Reading the fields through reflection from within it is safe, because the initialization is already in progress on the same thread. An explicit static constructor does make initialization happen precisely at first access instead of at a time the runtime picks. For a set of fixed values that is harmless, and it makes the moment of failure predictable.

Take FormViewTemplateRowId being given the text of FormViewTemplateId, 45fd2dd2-b093-4911-a28f-e79946e6220b. Today both fields are equal and Constants says nothing. With the check, the first access fails with an InvalidOperationException reading "Template ids must be distinct: FormViewTemplateId and FormViewTemplateRowId both hold 45fd2dd2-b093-4911-a28f-e79946e6220b", though the names may come in either order because reflection promises no field order. If instead ResponsiveReadOnlyFormTemplateId repeats the value of ResponsiveFormTemplateId, today the second queryGenerators.Add throws; afterwards the clash is reported before either is registered. Comparing Guid values rather than text means a copy in different letter case is caught too.

Some details follow from this. The runtime wraps the exception in a TypeInitializationException, so the useful text is on an inner exception, as it already is for a failure in the provider's constructor. I gather all clashes before throwing, so that two bad pastes take one round to fix; three equal ids give two entries, both naming the first one found. The check is stricter than the old rule, since ids that are never registered together must now differ as well, and the comments have to say so. It skips fields of other types, and it includes public fields in case an id is ever exposed.

A test should touch any id and expect no exception, which pins that the present set is distinct, and should assert a few values such as f92e04a0-e169-4600-9f7a-f1ae27a0e2af for ResponsiveReadOnlyFormTemplateId. The failing path is harder to reach because the values are fixed in source; temporarily duplicating one id by hand and reading the inner message is a reasonable check. The cost is one reflection pass per application domain over a small set of fields, which I consider negligible.

@@ -1,22 +1,26 @@
 /*
  * Holds fixed Guid ids for templates and controls; UIGenerationMetadataProvider uses many of them
  * as the dictionary keys under which it registers its query and property generators and looks them
- * up again.
+ * up again. The ids are checked against each other when the class is initialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SelleZo.Sequence.Forms.Design.UIGeneration
 {
     /// <summary>
-    /// Each id must stay distinct from the others registered beside it, because the provider adds
-    /// them with Dictionary.Add, which throws on a duplicate key and would make the provider's
-    /// static constructor fail.
+    /// Each id must stay distinct from all the others in this class. The provider adds them with
+    /// Dictionary.Add, which throws on a duplicate key but cannot name the fields that clash, and
+    /// a clash between ids registered in different dictionaries would go unnoticed. The class
+    /// therefore checks its own ids and fails to initialize when two of them are equal.
     /// </summary>
     internal static class Constants
     {
         /// <summary>
         /// The ids are static readonly rather than const because C# cannot declare a Guid constant,
-        /// so each Guid is parsed once during type initialization.
+        /// so each Guid is parsed once during type initialization. A new id needs no further
+        /// listing: the distinctness check finds every static Guid field of this class.
         /// </summary>
         internal static readonly Guid FormViewTemplateId = new Guid("45fd2dd2-b093-4911-a28f-e79946e6220b");
         internal static readonly Guid FormViewTemplateRowId = new Guid("ab016411-96c9-47a0-a770-de1eba84098b");
@@ -55,5 +59,44 @@
         /// </summary>
         internal static readonly Guid ResponsiveReadOnlyFormTemplateId = new Guid("f92e04a0-e169-4600-9f7a-f1ae27a0e2af");
 
+        /// <summary>
+        /// Runs after all field initializers, so every id already holds its final value here.
+        /// </summary>
+        static Constants()
+        {
+            EnsureDistinctIds();
+        }
+
+        /// <summary>
+        /// Collects every clash before throwing, so that one failure names all ids to correct.
+        /// </summary>
+        private static void EnsureDistinctIds()
+        {
+            Dictionary<Guid, string> namesById = new Dictionary<Guid, string>();
+            List<string> clashes = new List<string>();
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(Constants).GetFields(flags))
+            {
+                if (field.FieldType != typeof(Guid))
+                {
+                    continue;
+                }
+                Guid id = (Guid)field.GetValue(null);
+                string firstName;
+                if (namesById.TryGetValue(id, out firstName))
+                {
+                    clashes.Add(firstName + " and " + field.Name + " both hold " + id.ToString());
+                }
+                else
+                {
+                    namesById.Add(id, field.Name);
+                }
+            }
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException("Template ids must be distinct: " + string.Join("; ", clashes.ToArray()));
+            }
+        }
+
     }
 }
